The computer player's card choice keeps the ordering rules for each round category in two near-identical copies, one for the best-card strategy and one for the second-best strategy. Every strategy also queries the hand on its own, the random one twice. The "hand is empty" test counts child objects, not cards, so a hand whose children include no active card passes the test and the strategy then throws. Please restructure the selection so the category ordering is defined once. A hand with no playable card should give null, as an empty hand does today. Every existing choice must stay the same.

GetCard decides up front whether there is anything to play by checking hand.transform.childCount == 0. It then hands control to one of four private strategies. Each strategy reads the hand again with hand.GetComponentsInChildren<Card>(). BestBrain and SecondBrain each copy that result into a List<Card> and each carry a six-case switch over RoundCategories. The two switches differ only in whether they end in ElementAt(0) or ElementAt(1), and in the default, which returns cards[0] or cards[1]. FirstBrain indexes the fresh array at 0. RandomBrain calls GetComponentsInChildren<Card>() twice, once for the length and once to index into.

The duplicated switch is the clearest awkwardness. If someone adds a category or changes a comparison, both switches must change in step. Nothing enforces that, and a slip would quietly make the "second best" strategy rank by different rules from the "best" one.

The second problem is the emptiness test. childCount counts every direct child transform. That includes inactive ones and anything that is not a card. GetComponentsInChildren<Card>() with no argument skips inactive objects. So the guard and the data the strategies use can disagree. Take a hand that still has a child, but where no active Card is found. FirstBrain indexes an empty array and throws IndexOutOfRangeException. RandomBrain calls Random.Range(0,0), which gives 0, and throws the same way. BestBrain finds a count of 0, not 1, so it falls into the switch, where ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. SecondBrain's ElementAt(1) throws too. The intended contract, stated in the comment, is that "an empty hand yields null", and it is only kept when the hand has literally no children.

My plan is to gather the cards once, in GetCard, into a List<Card>. The null check then runs on cards.Count == 0, so the guard and the strategies look at exactly the same collection. Every strategy takes that list as a parameter. They are all private, so changing their signatures affects nobody outside. GetCard keeps its public signature and still returns a Card or null. GameManager calls GetCard(roundCategories) once per round and reparents the result, so that call compiles and behaves as before whenever the hand holds cards.

For the ordering, I introduce one private method, Ranked, that takes the list and the category and returns an IEnumerable<Card>. It sorts ascending with OrderBy for the three LOWEST categories and descending with OrderByDescending for the three HIGHEST ones. For any other category it returns the list unchanged, in hand order. BestBrain becomes Ranked(...).ElementAt(0) and SecondBrain becomes Ranked(...).ElementAt(1). SecondBrain keeps its existing single-card guard, because ElementAt(1) on one card would throw. BestBrain no longer needs its guard, since the only card of a one-element sequence is at index 0 in any ordering.

I considered the alternative the code itself suggests: keep both switches but pull each key selector into a shared lambda per category. That still leaves two switches to keep in sync, only with shorter lines. Another option is to pass an index into one combined "pick nth" method. That hides the difference between the strategies in a magic number at each call site. Returning the ranked sequence keeps each strategy a single, readable line, and the ordering rules live in one place with one doc comment.

Equivalence is the part I have to be careful about. OrderBy and OrderByDescending in LINQ are stable sorts. Ranked applies exactly the same key selectors (Episodes(), Rating(), Year()) in the same directions as before, so ties still resolve toward the card that comes earliest in the hand. The default branch also matches: old BestBrain returned cards[0] and old SecondBrain returned cards[1], and ElementAt(0) and ElementAt(1) on the unchanged list give those same cards. The list is built from the same GetComponentsInChildren<Card>() call the strategies used, in the same order, so index positions do not move.

Take the example already in SecondBrain's comment: three cards rated 7.2, 8.0 and 8.9 under HIGHEST_RATING. Today BestBrain sorts descending and takes the 8.9 card, and SecondBrain takes the 8.0 card. After the change Ranked yields 8.9, 8.0, 7.2, so BestBrain still returns the 8.9 card and SecondBrain the 8.0 card.

A tie case: years 2005, 1999 and 1999 in hand order under LOWEST_YEAR. The ascending stable sort gives the second card, then the third, then the first. So the best strategy picks the second card and the second-best strategy picks the third, both before and after.

RandomBrain becomes cards[Random.Range(0,cards.Count)]. It makes exactly one call to Random.Range with the same bounds as before, because cards.Count equals the old array Length. So the distribution is unchanged and the random state advances the same way, which matters if anything seeds Random for repeatable games. The comment there has to change from "the length" and "inside the hand" to the list's count, because it would otherwise describe an array that is no longer indexed. GetCard's comment also needs rewording, since "empty hand" now means "no playable cards", not "no children".

The one visible behaviour change is the edge case above. When the hand still has children but yields no Card components, GetCard now returns null instead of throwing from inside a strategy. GameManager dereferences the result with .transform immediately, so such a round would still fail there with a NullReferenceException, just as a truly empty hand does today. Probably neither situation arises in normal play, because the game deals before asking. The point is that the two paths now agree with the documented contract. Reset and the mode field stay as they are, and the serialized hand field keeps its name, so the scene setup that assigns "hand" by name keeps working.

A test should pin down several things. For each of the six categories, best and second-best must pick the same cards as the current code, including tied keys, where the earlier card must win. A one-card hand must return that card from every strategy. A hand with no Card components must make GetCard return null in every mode. For RANDOM, a hand of n cards must only ever return members of the hand, and must draw exactly one value from Random per call. Running the same seeded sequence through the old and new GetCard should give identical picks.

@@ -41,59 +41,67 @@
 
     public Card GetCard(RoundCategories currentCatgory)
     {
-        // An empty hand yields null instead of a card.
-        if (hand.transform.childCount == 0)
+        // Only Card components are playable, so a hand that holds no cards yields null instead of
+        // a card, even when it still has other children. The cards are gathered once here and
+        // every strategy picks from this same list.
+        var cards = new List<Card>(hand.GetComponentsInChildren<Card>());
+        if (cards.Count == 0)
         {
             return null;
         }
         switch (mode)
         {
             case ComputerBrainMode.BEST:
-                return BestBrain(currentCatgory);
+                return BestBrain(cards, currentCatgory);
             case ComputerBrainMode.FIRST:
-                return FirstBrain();
+                return FirstBrain(cards);
             case ComputerBrainMode.SECOND:
-                return SecondBrain(currentCatgory);
+                return SecondBrain(cards, currentCatgory);
             case ComputerBrainMode.RANDOM:
             default:
-                return RandomBrain();
+                return RandomBrain(cards);
         }
     }
 
     /// <summary>
-    /// Sorts the hand by the category's value and takes the front card, ascending for LOWEST
-    /// categories and descending for HIGHEST ones. OrderBy is stable, so among equal values the
-    /// card that comes earliest in the hand wins.
+    /// Orders the cards from most to least wanted for the category, ascending by the category's
+    /// value for LOWEST categories and descending for HIGHEST ones. OrderBy and OrderByDescending
+    /// are stable, so among equal values the card that comes earliest in the hand stays in front.
+    /// Any other category keeps the hand order.
     /// </summary>
-    Card BestBrain(RoundCategories currentCatgory)
+    IEnumerable<Card> Ranked(List<Card> cards, RoundCategories currentCatgory)
     {
-        var cards = new List<Card>(hand.GetComponentsInChildren<Card>());
-        if (cards.Count == 1)
-        {
-            return cards[0];
-        }
         switch (currentCatgory)
         {
             case RoundCategories.LOWEST_EPISODE:
-                return cards.OrderBy(card => card.Episodes()).ElementAt(0);
+                return cards.OrderBy(card => card.Episodes());
             case RoundCategories.LOWEST_RATING:
-                return cards.OrderBy(card => card.Rating()).ElementAt(0);
+                return cards.OrderBy(card => card.Rating());
             case RoundCategories.LOWEST_YEAR:
-                return cards.OrderBy(card => card.Year()).ElementAt(0);
+                return cards.OrderBy(card => card.Year());
             case RoundCategories.HIGHEST_EPISODE:
-                return cards.OrderByDescending(card => card.Episodes()).ElementAt(0);
+                return cards.OrderByDescending(card => card.Episodes());
             case RoundCategories.HIGHEST_RATING:
-                return cards.OrderByDescending(card => card.Rating()).ElementAt(0);
+                return cards.OrderByDescending(card => card.Rating());
             case RoundCategories.HIGHEST_YEAR:
-                return cards.OrderByDescending(card => card.Year()).ElementAt(0);
+                return cards.OrderByDescending(card => card.Year());
             default:
-                return cards[0];
+                return cards;
         }
     }
 
-    Card FirstBrain()
+    /// <summary>
+    /// Takes the front card of the ranking, the best card in the hand for the category. A single
+    /// card is always at the front, so it needs no special case.
+    /// </summary>
+    Card BestBrain(List<Card> cards, RoundCategories currentCatgory)
     {
-        return hand.GetComponentsInChildren<Card>()[0];
+        return Ranked(cards, currentCatgory).ElementAt(0);
+    }
+
+    Card FirstBrain(List<Card> cards)
+    {
+        return cards[0];
     }
 
     /// <summary>
@@ -101,36 +109,19 @@
     /// 8.9 under HIGHEST_RATING, that is the 8.0 card. With a single card left there is no second
     /// element, so it returns that card.
     /// </summary>
-    Card SecondBrain(RoundCategories currentCatgory)
+    Card SecondBrain(List<Card> cards, RoundCategories currentCatgory)
     {
-        var cards = new List<Card>(hand.GetComponentsInChildren<Card>());
         if (cards.Count == 1)
         {
             return cards[0];
         }
-        switch (currentCatgory)
-        {
-            case RoundCategories.LOWEST_EPISODE:
-                return cards.OrderBy(card => card.Episodes()).ElementAt(1);
-            case RoundCategories.LOWEST_RATING:
-                return cards.OrderBy(card => card.Rating()).ElementAt(1);
-            case RoundCategories.LOWEST_YEAR:
-                return cards.OrderBy(card => card.Year()).ElementAt(1);
-            case RoundCategories.HIGHEST_EPISODE:
-                return cards.OrderByDescending(card => card.Episodes()).ElementAt(1);
-            case RoundCategories.HIGHEST_RATING:
-                return cards.OrderByDescending(card => card.Rating()).ElementAt(1);
-            case RoundCategories.HIGHEST_YEAR:
-                return cards.OrderByDescending(card => card.Year()).ElementAt(1);
-            default:
-                return cards[1];
-        }
+        return Ranked(cards, currentCatgory).ElementAt(1);
     }
 
-    Card RandomBrain()
+    Card RandomBrain(List<Card> cards)
     {
-        // The int overload excludes the length, so the index stays inside the hand, which GetCard
+        // The int overload excludes the count, so the index stays inside the list, which GetCard
         // has already checked is not empty.
-        return hand.GetComponentsInChildren<Card>()[Random.Range(0,hand.GetComponentsInChildren<Card>().Length)];
+        return cards[Random.Range(0,cards.Count)];
     }
 }
